Saving salary settings also replaces the department's or employee's timed and piece work codes, yet that replacement leaves no record. The old codes are deleted and new ones inserted, and afterwards nobody can tell from the log which codes or hourly payments were stored, or that an owner ended up with none. If the save breaks off midway, nothing shows what was supposed to be stored. Employees outside Hours mode have their codes skipped silently. Record completed replacements in the application log, and give developers enough diagnostic output to follow interrupted or skipped ones. What gets saved must not change.

The save handler does two jobs: it writes the salary setting, then it replaces the owner's work codes with those taken from the screen. The header comment says that each setting write is logged, and then describes the replacement as deleting the old codes and inserting new ones, with no word about logging. The code around both replacements agrees with that. ConfigureWageMode returns a list, the delete call runs, the new records are created, and the handler moves on without noting any of it.

That gap matters because the replacement is destructive. For a department, DeleteDWorckCodeByDepartId runs before the new list is even checked for null, so an empty screen wipes the owner's codes. The employee side works the same way through DeleteEWorckCodeByEmpId. The hourly payment is pay data, so a change to it deserves a trace at least as much as the salary mode does.

There are two different readers here, and I want to serve them separately. Someone auditing payroll needs a durable entry saying what was stored, which is what LogBLL is for. A developer looking into a broken save needs to know what the handler was about to do, and that has to be written before the delete. If the database itself is the trouble, a log entry that probably goes to the same database is no help, so the early message goes to System.Diagnostics.Trace instead.

The audit entries come only after the replacement has finished. Writing one after every insert looks attractive, since it would show progress, but it would put a second write between the inserts. If that log write failed, the owner would be left with half a set of codes because of the logging. Placed after the loop, a log failure can still stop the handler before its refresh, but the codes are complete by then.

Take a department named Sales with two codes on screen, 3 at 12.5 and 7 at 15. Today the replacement produces no output of any kind. With the change, the trace first says "Replacing DepartmentWorkCode of Sales, 2 to store: 3, 7". Once the inserts are done, the log receives three entries, each starting with the localized update text and Sales. They end in "DepartmentWorkCode: 2", "DepartmentWorkCode 3 = 12.5" and "DepartmentWorkCode 7 = 15", with the decimal mark following the current culture.

Now take the same department when ConfigureWageMode returns null. The old codes go and nothing replaces them, and today that leaves no sign either. The new code traces "0 to store" and logs a single entry ending in "DepartmentWorkCode: 0". An empty list gives the same result. This is why the count is always logged instead of only the individual codes: clearing an owner is the case somebody is most likely to ask about later.

I write one log entry per code instead of joining them all into one text. The description column probably has a length limit, which I would still want to check, and an owner with many codes could exceed it. The entries reuse the SalarySetting category, the Update action and the logUpdateSalarySetting text, which I believe the handler already uses for the setting itself. That way no new resource string is needed, and any log screen that filters on those values should keep working. The entity name in the text is what sets these entries apart.

The trace message lists the codes but leaves out the payments. Trace output can end up in a debugger or a plain listener file, and wages do not belong there. The codes are enough to see which ones are missing after an interrupted save. The message depends on the TRACE symbol, which is normally defined in both build configurations, though that is worth confirming for the release build.

Employees need one more thing. Their codes are replaced only when emp_operationmode is Hours, as the header comment states, and for anyone else the handler goes straight on to reload the model and show the success message. I add an else branch that traces the employee's pin and operation mode, so the skip can be recognised. It stays out of the audit log because nothing was written. The two helpers take the owner as object, since one caller passes a department name and the other a pin, and they only format it.

The order of delete and insert, the fields being copied and the final message all stay as they are. A test with a stand-in for the log should pin down three cases: two codes give three entries with the right payments, a null list gives exactly one entry with 0, and an employee outside Hours mode gives no work code entry at all. A further case worth having is an insert that throws: the trace line should be present, no completion entry should exist, and the exception should still reach the caller.

@@ -5,9 +5,11 @@
  * replaced with those from ConfigureWageMode by deleting the old ones and inserting new ones.
  * Employees get this only in Hours operation mode. The handler reads and refreshes the shared
  * selectedObj, selectedModel and dicDepartSalarySettings state, then shows a success message.
+ * A work code replacement is traced before it starts and logged once it is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using BelviFen.UI.Interfaces;
 using BelviFen.UI.Base;
@@ -92,6 +94,9 @@
                 }
                 //计时计件的工种
                 lDWorker = ConfigureWageMode();
+                // Traced before the deletion, so an interrupted replacement still shows which
+                // codes the department should have received.
+                TraceWorkCodes("DepartmentWorkCode", (selectedObj as Department).dept_name, lDWorker);
                 //先删除在添加
                 new DepartmentWorkCodeBLL().DeleteDWorckCodeByDepartId((selectedObj as Department).id);
                 // The department's old work codes are already deleted, so a null list leaves it
@@ -110,6 +115,9 @@
                         });
                     });
                 }
+                // Logged only after all inserts, so a failing log write cannot leave the
+                // department with part of its codes.
+                LogWorkCodes("DepartmentWorkCode", (selectedObj as Department).dept_name, lDWorker);
                 // All departments are reloaded after the writes so both department views show the
                 // saved salary and hourly settings.
                 lDepartment = new BLL.HR.DepartmentBLL().GetAllDepartment();
@@ -162,6 +170,8 @@
                     // Work codes change only for employees in Hours mode; other employees keep
                     // their existing EmployeeWorkCode rows.
                     lDWorker = ConfigureWageMode();                   
+                    // Traced before the deletion, as for departments.
+                    TraceWorkCodes("EmployeeWorkCode", (selectedObj as Employee).emp_pin, lDWorker);
                     //清除该员工的薪资基数
                     new EmployeeWorkCodeBLL().DeleteEWorckCodeByEmpId((selectedObj as Employee).id);                   
                     // Deletion happens before this check, so a null list clears the employee's
@@ -178,6 +188,14 @@
                             });
                         });
                     }
+                    // Logged only after all inserts, as for departments.
+                    LogWorkCodes("EmployeeWorkCode", (selectedObj as Employee).emp_pin, lDWorker);
+                }
+                else
+                {
+                    // Nothing is written here, so the skip is traced but not logged.
+                    Trace.TraceInformation("EmployeeWorkCode of {0} left unchanged, operation mode {1}",
+                        (selectedObj as Employee).emp_pin, (selectedObj as Employee).emp_operationmode);
                 }
             }
             // The selected model is reloaded so the next save's create-or-update checks see the
@@ -186,5 +204,43 @@
             //显示成功标签
             XtraMessageBoxHelper.Information(crm.GetString("SuccessfullyString"));
         }
+
+        /// <summary>
+        /// 替换工种前输出将要保存的工种
+        /// </summary>
+        /// <param name="entity">工种记录的实体名</param>
+        /// <param name="owner">部门名称或职员编号</param>
+        /// <param name="workCodes">将要保存的工种，可为空</param>
+        private void TraceWorkCodes(string entity, object owner, List<Workcode> workCodes)
+        {
+            int count = workCodes == null ? 0 : workCodes.Count;
+            // Only the codes are traced; hourly payments stay out of the diagnostic output.
+            string codes = workCodes == null
+                ? ""
+                : string.Join(", ", workCodes.ConvertAll(item => "" + item.wc_code).ToArray());
+            Trace.TraceInformation("Replacing {0} of {1}, {2} to store: {3}", entity, owner, count, codes);
+        }
+
+        /// <summary>
+        /// 替换工种完成后写入日志
+        /// </summary>
+        /// <param name="entity">工种记录的实体名</param>
+        /// <param name="owner">部门名称或职员编号</param>
+        /// <param name="workCodes">已保存的工种，可为空</param>
+        private void LogWorkCodes(string entity, object owner, List<Workcode> workCodes)
+        {
+            string prefix = crm.GetString("logUpdateSalarySetting") + " " + owner + " " + entity;
+            int count = workCodes == null ? 0 : workCodes.Count;
+            // The count is always logged; 0 means the owner is left without work codes.
+            LogBLL.CreateLog("SalarySetting", "Update", prefix + ": " + count);
+            if (workCodes != null)
+            {
+                // One entry per code keeps each log text short.
+                workCodes.ForEach(item =>
+                {
+                    LogBLL.CreateLog("SalarySetting", "Update", prefix + " " + item.wc_code + " = " + item.hourly_payment);
+                });
+            }
+        }
     }
 }
